Load and LoadNew each carry their own copy of the code that fits the rig's main camera with a skybox: add the component if it is missing, load the material from Resources/sky, and refresh stereo values. The two copies can drift apart. I want one shared path with unchanged behaviour.

Load and LoadNew each contain the same block. It looks up the Skybox on the rig's main camera and adds one if there is none. It then sets the material to whatever Resources.Load returns for "sky/{0}" and calls UpdateStereoValues when a StereoController is present. Apart from where each copy is guarded, only the source of the sky name differs. Load uses sceneData.box, which is probably a string name because it is null-checked and formatted straight into the path. LoadNew uses the name of the scene camera's Skybox material. Any later fix to how sky materials are resolved, or to the stereo refresh, would have to be made twice.

The two copies do differ in one way, and it has to survive. In LoadNew the Skybox component is added to the rig camera unconditionally, but the material is set only when the scene camera has a Skybox. In Load, the whole block runs only when sceneData.box is not null. A single private helper that takes the camera and a sky name covers both. It always ensures the component and stops early when the name is null. Load keeps its outer null check and calls the helper only in its else branch, so a null box still adds no component there. LoadNew passes the material name, or null when the scene camera has no Skybox. The helper also fetches the StereoController once instead of twice.

For example, a Load whose box is "night" still sets the material from sky/night and refreshes stereo values, just as before. In a LoadNew whose scene camera lacks a Skybox, the rig camera still gets an empty Skybox component, and the material is not touched and no stereo refresh happens. In both the present and the new code, a scene camera whose Skybox has a null material still fails when its name is read, because the name is evaluated the same way before the call.

The comment about the sky resource folder moves into the helper, where the loading now happens. The comment in LoadNew about only the material name carrying over stays true. A test should pin down three things: a skybox is added in LoadNew even without a source skybox, Load adds none when box is null, and the loaded material matches the sky folder entry in both paths.

@@ -93,22 +93,34 @@
             //Camera.main 替换，并获取了里面的skybox
 
             GameObject mainCamear = head.transform.Find("Cardboard/Main Camera").gameObject;
-            Skybox mainCameraSkybox = mainCamear.GetComponent<Skybox>();
-            if (mainCameraSkybox == null)
-            {
-                mainCameraSkybox = mainCamear.AddComponent<Skybox>();
-            }
-            // The material comes from a Resources folder named sky; a missing or non-material
-            // asset leaves the skybox material null.
-            mainCameraSkybox.material = Resources.Load(string.Format("sky/{0}", sceneData.box)) as Material;
-
-            if (null != mainCamear.GetComponent<StereoController>())
-            {
-                mainCamear.GetComponent<StereoController>().UpdateStereoValues();
-            }
+            ApplySkybox(mainCamear, sceneData.box);
         }
         // Waits while Unity unloads assets that nothing references any more.
         yield return Resources.UnloadUnusedAssets();
+    }
+
+    // Makes sure the rig's main camera has a Skybox; when skyName is not null, sets its material
+    // and refreshes the stereo values.
+    void ApplySkybox(GameObject mainCamera, string skyName)
+    {
+        Skybox skybox = mainCamera.GetComponent<Skybox>();
+        if (skybox == null)
+        {
+            skybox = mainCamera.AddComponent<Skybox>();
+        }
+        if (null == skyName)
+        {
+            return;
+        }
+        // The material comes from a Resources folder named sky; a missing or non-material
+        // asset leaves the skybox material null.
+        skybox.material = Resources.Load(string.Format("sky/{0}", skyName)) as Material;
+
+        StereoController stereo = mainCamera.GetComponent<StereoController>();
+        if (null != stereo)
+        {
+            stereo.UpdateStereoValues();
+        }
     }
 
     public IEnumerator Release()
@@ -178,25 +190,10 @@
             Debug.Log("trackPosition: " + Cardboard.GetComponent<CardboardHead>().trackPosition);
         }
 
-        Skybox mainCameraSkybox = mainCamear.GetComponent<Skybox>();
-
-        if (mainCameraSkybox == null)
-        {
-            mainCameraSkybox = mainCamear.AddComponent<Skybox>();
-        }
-
-        if (null != camera.GetComponent<Skybox>())
-        {
-            // Only the material name carries over; a material with that name must exist under
-            // Resources/sky or the rig skybox gets null.
-            string skyName = camera.GetComponent<Skybox>().material.name;
-            mainCameraSkybox.material = Resources.Load(string.Format("sky/{0}", skyName)) as Material;
-
-            if (null != mainCamear.GetComponent<StereoController>())
-            {
-                mainCamear.GetComponent<StereoController>().UpdateStereoValues();
-            }
-        }
+        // Only the material name carries over; a material with that name must exist under
+        // Resources/sky or the rig skybox gets null.
+        Skybox sceneSkybox = camera.GetComponent<Skybox>();
+        ApplySkybox(mainCamear, null != sceneSkybox ? sceneSkybox.material.name : null);
         
 
         // Disabled after its pose and skybox have been copied, so the scene camera stops rendering
